The crash screen reads the player car's body, shocks, wheels, gear box and engine damage from its Scoreboard on every frame, but it never shows any of it. The player sees only cash, bags and distance. They cannot tell how much harm the run did before choosing Dashboard, which stores that damage for the active car. Restart keeps none of it.

The screen should show a compact row with each part's current damage. It should also show how much each part has grown against what is already saved for the active car. The row should be on by default and easy to turn off.

At the top of OnGUI, CrashGUI copies five numbers from the PlayerCar's Scoreboard into bodyDamage, shocksDamage, wheelsDamage, gearBoxDamage and engineDamage. The Dashboard button is their only reader: it writes them to PlayerPrefs under a prefix picked from ActiveCar. So the most consequential data on this screen is invisible. A player deciding between Dashboard, which keeps the damage, and Restart, which drops it, has nothing to judge by apart from the alert text.

I want one extra row inside the crash box, below the CA$H / BAG$ / Dist row and above the buttons. It shows each part's damage, rounded, followed by "(+n)" when that part has grown against the value saved for the active car. The saved values are the natural baseline, since Dashboard is exactly what would overwrite them. Scoreboard probably starts each run from those stored values, so the difference is probably this run's wear. Even if it is not, "growth against what is saved" is precisely what Dashboard would change. That holds regardless.

Reading the saved values needs the same ActiveCar-to-prefix mapping that the Dashboard button already spells out three times: 0 maps to DebeMat, 1 to IntelMat and 2 to RedBaronMat, each followed by five Set calls. A second copy of that mapping for reads would invite the two drifting apart. I will pull the mapping into one small DamageKeyPrefix method that returns the prefix, or null for any other value. Both the read in Start and the save on Dashboard will build their keys from it. The keys come out identical: "DebeMat" + "BodyDamage" is "DebeMatBodyDamage", and likewise for the other four suffixes and the other two cars. Saved data is therefore untouched.

The old branches tested Mathf.Approximately(playerCarType, 0) and so on, with playerCarType coming from PlayerPrefs.GetInt. For an int this is equality, so a switch on 0, 1 and 2 with a null default behaves the same. Any other ActiveCar value still saves no damage. The comment on that block needs rewording to point at the shared mapping.

The saved values are read once in Start, next to the existing font sizing, into five savedXxxDamage fields, with a hasSavedDamage flag set when a prefix exists. Reading in Start rather than OnGUI avoids hitting PlayerPrefs every GUI event. It also fixes the baseline before anything on this screen could write. In practice only Dashboard writes, and it loads another scene straight after. PlayerPrefs.GetFloat returns 0 for a key never saved, so a car that has never been saved shows its full damage as growth, which is correct. When there is no prefix, hasSavedDamage stays false and the row shows plain values without "(+n)". A baseline of zero would mislead there, because nothing would be saved anyway.

The row needs its own style. The score labels set crashCashGUIStyle.fontSize to the English alert size, and that is too large for five cells. Mutating crashCashGUIStyle again in the middle of OnGUI would be fragile. Instead I build damageReportStyle lazily, the first time the report is drawn, as a copy of crashCashGUIStyle. Every caller that adds this component assigns crashCashGUIStyle right after AddComponent. By the time OnGUI draws, it is set, and the existing score labels already depend on it being non-null. The copy keeps the font, colour and alignment the designer chose for the cash text. Only its fontSize is set, from damageReportFontSize, which Start computes as Screen.width * 0.015f. On a 1280-wide screen that is 19.2, cast to 19, next to the 64 and 38 of the alerts. The Start comment gets that number too.

For layout, the box top is bgPos_Y = Screen.height/4.5f, which is 160 at 720 high. The score row sits at bgPos_Y * 2.2f, which is 352, and is crashCashGUIStyle.fontSize * 1.2f tall, 45.6 at font 38, so it ends near 397.6. The buttons start at Screen.height * 0.62f, which is 446.4. I place the report at bgPos_Y * 2.6f, which is 416, with a height of fontSize * 1.2f, about 22.8, ending near 438.8 and clear of both rows. Horizontally it starts at bgPos_X + bgSize_X * 0.05f and splits bgSize_X * 0.9f into five equal cells. With bgPos_X = 320 and bgSize_X about 752.9, that starts near 357.6 with cells about 135.5 wide, staying inside the box. Deriving everything from the same bg values keeps the row proportional on other resolutions, like the rest of the screen.

The drawing lives in a DrawDamageReport method that takes bgPos_X, bgPos_Y and bgSize_X, since those are locals of OnGUI. OnGUI calls it right after the Dist label, guarded by a public showDamageReport bool that defaults to true. The three places that add CrashGUI set styles, and two of them carDamaged, but know nothing of this flag. They get the row automatically, and a scene that wants the old look can clear the flag after AddComponent. I considered tying the row to carDamaged, so it would appear only for the damage crash. But a distance crash also carries damage that Dashboard saves, so the row is just as useful there.

Text formatting goes through a small FormatDamage(part, damage, savedDamage) helper so that the five cells stay one-liners. It produces the part name, a space and Mathf.RoundToInt(damage). When hasSavedDamage is true and Mathf.RoundToInt(damage - savedDamage) is above zero, it appends " (+n)". Growth of zero or below is omitted; a negative value could only mean repair, which this screen has no reason to report. Rounding keeps the cells short enough for about 135 pixels at font 19.

Take an example with ActiveCar 0, a saved DebeMatBodyDamage of 28 and a Scoreboard body damage of 40.4. Today the screen shows nothing about the body. With the change, the first cell reads "Body 40 (+12)", because 40.4 rounds to 40 and 12.4 rounds to 12. If the Scoreboard's engine damage equals the saved 15, the engine cell reads "Engine 15" with no suffix. With ActiveCar 5, DamageKeyPrefix returns null, hasSavedDamage stays false, and every cell shows only the rounded value. Dashboard then still saves no damage, exactly as the old branches did for any value other than 0, 1 or 2.

Pressing Dashboard still sets the same five PlayerPrefs keys for cars 0 to 2. It still restores the time scale and then adds cash and points before loading DashBoard. Restart is unchanged. No caller-visible name changes. The new public member is only showDamageReport, with a default that matches the wanted behaviour. The file header describes what OnGUI draws, so it has to mention the new row. The comment on the damage fields should also say they are now shown, not only saved.

A test should pin down three things. First, for ActiveCar 0, 1 and 2, Dashboard writes exactly the old key names with the current damage values. Second, for another value, nothing is written. Third, FormatDamage gives "Body 40 (+12)" for 40.4 against 28, "Engine 15" for equal values, and no suffix at all when no prefix exists. A visual check at 1280x720 should confirm that the row sits between the score labels and the buttons without overlapping either.

@@ -1,7 +1,8 @@
 /*
  * Shows the crash screen over the game. FixedUpdate hides the driving controls by tag. Each OnGUI
  * call copies the player car's damage from its Scoreboard, turns off Acceleration and CrashCheck,
- * and draws an alert, the run's cash, bags and distance, and two buttons. Dashboard saves the
+ * and draws an alert, the run's cash, bags and distance, an optional row with each part's damage
+ * and its growth against the damage saved for the active car, and two buttons. Dashboard saves the
  * damage under the active car's keys, adds the run's cash and points to the saved totals and loads
  * DashBoard; Restart reloads the current scene. Both buttons first put back the time scale
  * captured in Start.
@@ -32,14 +33,35 @@
 	public bool carDamaged = false;
 	
 	/// <summary>
-	/// Copied from the Scoreboard on every OnGUI call and written to PlayerPrefs only by the
-	/// Dashboard button.
+	/// Copied from the Scoreboard on every OnGUI call, shown in the damage report and written to
+	/// PlayerPrefs only by the Dashboard button.
 	/// </summary>
 	float bodyDamage;
 	float shocksDamage;
 	float wheelsDamage;
 	float gearBoxDamage ;
 	float engineDamage ;
+	
+	/// <summary>
+	/// When true, OnGUI draws a row under the score labels with each part's damage and how much
+	/// it has grown against the value saved for the active car.
+	/// </summary>
+	public bool showDamageReport = true;
+	
+	/// <summary>
+	/// Damage saved for the active car when Start ran; left at zero, with hasSavedDamage false,
+	/// when ActiveCar has no key prefix.
+	/// </summary>
+	float savedBodyDamage;
+	float savedShocksDamage;
+	float savedWheelsDamage;
+	float savedGearBoxDamage;
+	float savedEngineDamage;
+	bool hasSavedDamage = false;
+	
+	// Copied from crashCashGUIStyle the first time the report is drawn.
+	GUIStyle damageReportStyle;
+	float damageReportFontSize;
 	
 	float shengAlertFontSize;
 	float englishAlertFontSize;
@@ -74,12 +96,37 @@
 		i2 = UnityEngine.Random.Range(3,4);
 		i3 = UnityEngine.Random.Range(5,6);
 		
-		// A 1280-wide screen gives alert fonts of 64 and 38.
+		// A 1280-wide screen gives alert fonts of 64 and 38 and a damage report font of 19.
 		shengAlertFontSize = Screen.width * 0.05f;
 		englishAlertFontSize = Screen.width * 0.03f;
+		damageReportFontSize = Screen.width * 0.015f;
 		
 		shengAlertStyle.fontSize = (int)shengAlertFontSize;
 		englishAlertStyle.fontSize = (int)englishAlertFontSize;
+		
+		//Damage saved for the active car before this run
+		String damagePrefix = DamageKeyPrefix(PlayerPrefs.GetInt("ActiveCar"));
+		if(damagePrefix != null){
+			savedBodyDamage = PlayerPrefs.GetFloat(damagePrefix + "BodyDamage");
+			savedShocksDamage = PlayerPrefs.GetFloat(damagePrefix + "ShocksDamage");
+			savedWheelsDamage = PlayerPrefs.GetFloat(damagePrefix + "WheelsDamage");
+			savedGearBoxDamage = PlayerPrefs.GetFloat(damagePrefix + "GearBoxDamage");
+			savedEngineDamage = PlayerPrefs.GetFloat(damagePrefix + "EngineDamage");
+			hasSavedDamage = true;
+		}
+	}
+	
+	/// <summary>
+	/// Maps the ActiveCar value to the prefix of its damage keys: 0 is DebeMat, 1 IntelMat and
+	/// 2 RedBaronMat. Any other value returns null, and no damage is read or saved for it.
+	/// </summary>
+	String DamageKeyPrefix (int carType){
+		switch(carType){
+			case 0: return "DebeMat";
+			case 1: return "IntelMat";
+			case 2: return "RedBaronMat";
+			default: return null;
+		}
 	}
 	
 	/// <summary>
@@ -164,6 +211,11 @@
 		GUI.Label(new Rect(bgPos_X * 1.65f ,bgPos_Y * 2.2f,bgSize_X * 0.35f ,crashCashGUIStyle.fontSize * 1.2f), "BAG$: " + playerScoreboard.points,crashCashGUIStyle);
 		GUI.Label(new Rect(bgPos_X * 2.2f ,bgPos_Y* 2.2f,bgSize_X * 0.45f,crashCashGUIStyle.fontSize * 1.2f), "Dist: " + playerScoreboard.currentDistance.ToString() + "km",crashCashGUIStyle);
 		
+		//Damage report
+		if(showDamageReport){
+			DrawDamageReport(bgPos_X, bgPos_Y, bgSize_X);
+		}
+		
 		//Active Car
 		var playerCarType = PlayerPrefs.GetInt("ActiveCar");			
 		
@@ -171,26 +223,15 @@
 		buttonStyle.fontSize = (int)(buttonSize_y/ 1.8f);
 		if(GUI.Button(new Rect(dashPos_X,dashPos_Y,buttonSize_x,buttonSize_y), "Dashboard", buttonStyle)){
 
-			// ActiveCar values 0, 1 and 2 pick the DebeMat, IntelMat and RedBaronMat key prefixes;
-			// any other value saves no damage.
-			if(Mathf.Approximately(playerCarType,0)){ //If Debe Mat
-				PlayerPrefs.SetFloat("DebeMatBodyDamage",bodyDamage);
-				PlayerPrefs.SetFloat("DebeMatShocksDamage",shocksDamage);
-				PlayerPrefs.SetFloat("DebeMatWheelsDamage",wheelsDamage);
-				PlayerPrefs.SetFloat("DebeMatGearBoxDamage",gearBoxDamage);
-				PlayerPrefs.SetFloat("DebeMatEngineDamage",engineDamage);
-			}else if (Mathf.Approximately(playerCarType,1)){ //If intel mat
-				PlayerPrefs.SetFloat("IntelMatBodyDamage",bodyDamage);
-				PlayerPrefs.SetFloat("IntelMatShocksDamage",shocksDamage);
-				PlayerPrefs.SetFloat("IntelMatWheelsDamage",wheelsDamage);
-				PlayerPrefs.SetFloat("IntelMatGearBoxDamage",gearBoxDamage);
-				PlayerPrefs.SetFloat("IntelMatEngineDamage",engineDamage);
-			}else if(Mathf.Approximately(playerCarType,2)){ //If red baron mat
-				PlayerPrefs.SetFloat("RedBaronMatBodyDamage",bodyDamage);
-				PlayerPrefs.SetFloat("RedBaronMatShocksDamage",shocksDamage);
-				PlayerPrefs.SetFloat("RedBaronMatWheelsDamage",wheelsDamage);
-				PlayerPrefs.SetFloat("RedBaronMatGearBoxDamage",gearBoxDamage);
-				PlayerPrefs.SetFloat("RedBaronMatEngineDamage",engineDamage);
+			// DamageKeyPrefix gives the same prefix Start reads the saved damage with: ActiveCar
+			// values 0, 1 and 2 pick DebeMat, IntelMat and RedBaronMat; any other value saves no damage.
+			String damagePrefix = DamageKeyPrefix(playerCarType);
+			if(damagePrefix != null){
+				PlayerPrefs.SetFloat(damagePrefix + "BodyDamage",bodyDamage);
+				PlayerPrefs.SetFloat(damagePrefix + "ShocksDamage",shocksDamage);
+				PlayerPrefs.SetFloat(damagePrefix + "WheelsDamage",wheelsDamage);
+				PlayerPrefs.SetFloat(damagePrefix + "GearBoxDamage",gearBoxDamage);
+				PlayerPrefs.SetFloat(damagePrefix + "EngineDamage",engineDamage);
 			}
 			
 			Time.timeScale = currentTimeScale;
@@ -217,4 +258,43 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
+	
+	/// <summary>
+	/// Draws one row below the score labels with the five parts' damage, each followed by its
+	/// growth against the saved value when that growth rounds to at least 1.
+	/// </summary>
+	void DrawDamageReport (float bgPos_X, float bgPos_Y, float bgSize_X){
+		if(damageReportStyle == null){
+			damageReportStyle = new GUIStyle(crashCashGUIStyle);
+		}
+		damageReportStyle.fontSize = (int)damageReportFontSize;
+		
+		// Five equal cells over 90 percent of the box width, at 2.6 times the box's top; on a
+		// 1280x720 screen the row starts near 357.6, 416 with cells about 135.5 wide.
+		float cellWidth = bgSize_X * 0.9f / 5;
+		float rowX = bgPos_X + bgSize_X * 0.05f;
+		float rowY = bgPos_Y * 2.6f;
+		float rowHeight = damageReportStyle.fontSize * 1.2f;
+		
+		GUI.Label(new Rect(rowX ,rowY ,cellWidth ,rowHeight), FormatDamage("Body", bodyDamage, savedBodyDamage), damageReportStyle);
+		GUI.Label(new Rect(rowX + cellWidth ,rowY ,cellWidth ,rowHeight), FormatDamage("Shocks", shocksDamage, savedShocksDamage), damageReportStyle);
+		GUI.Label(new Rect(rowX + cellWidth * 2 ,rowY ,cellWidth ,rowHeight), FormatDamage("Wheels", wheelsDamage, savedWheelsDamage), damageReportStyle);
+		GUI.Label(new Rect(rowX + cellWidth * 3 ,rowY ,cellWidth ,rowHeight), FormatDamage("Gears", gearBoxDamage, savedGearBoxDamage), damageReportStyle);
+		GUI.Label(new Rect(rowX + cellWidth * 4 ,rowY ,cellWidth ,rowHeight), FormatDamage("Engine", engineDamage, savedEngineDamage), damageReportStyle);
+	}
+	
+	/// <summary>
+	/// Gives the part name and its rounded damage, plus " (+n)" when saved damage exists for the
+	/// active car and the rounded growth over it is above zero.
+	/// </summary>
+	String FormatDamage (String part, float damage, float savedDamage){
+		String text = part + " " + Mathf.RoundToInt(damage);
+		if(hasSavedDamage){
+			int growth = Mathf.RoundToInt(damage - savedDamage);
+			if(growth > 0){
+				text += " (+" + growth + ")";
+			}
+		}
+		return text;
+	}
 }
